Clearing the filters on the library list screen always drops the selected group as well, so someone searching inside one group has to pick it again after each reset. Make it possible to clear the other filters while keeping the group. The existing full clear must behave as it does now.

ClearData takes no argument and resets everything in one sweep: OnlyMarkDelete goes to false, GroupID to Guid.Empty, DownNumber to -1, and so on. The group is one of the values the library queries filter by, so once it is wiped the next query no longer runs inside the group the user was working in. Group is a different sort of filter from the rest: it says where the user is, while the others narrow what is seen there. The present method has no way to tell the two apart.

I want the choice to sit in ClearData itself, as an overload with a boolean, and have the parameterless form call it with false. A caller could instead read GroupID before the clear and write it back afterwards, but then the view briefly holds Guid.Empty, and if its setter is tied to a control, as it probably is, that could disturb the selection. Skipping the assignment avoids this. A second method with its own copy of the resets would also work, but the two lists of cleared values could drift apart when a filter is added.

Take a view with OnlyMarkDelete true, DownNumber 5 and GroupID set to some group G. Today ClearData() leaves false, -1 and Guid.Empty, and it still does, because false takes the branch that assigns GroupID, in the same order as before. With true, the result is false, -1 and G. If no group was chosen, GroupID is already Guid.Empty and both forms end in the same state.

The header comment says ClearData resets every filter, which is no longer the whole story, so it has to mention the group exception. A test with a fake view should pin down both forms: the parameterless call empties GroupID, and the keeping call never writes GroupID while DownNumber and OnlyMarkDelete are still reset. The screen has to call the new form to offer this to users; until then nothing changes for them.

@@ -2,8 +2,8 @@
  * Presenter for a library list screen. It offers two queries over ISSNMService. GetLibraryList
  * returns Library entities and a has-more flag, filtered by group, file name, download number and
  * the mark-delete flag. GetListLibrary also passes OnOff and Access and turns the JSON reply into
- * a DataTable. ClearData puts every filter back to its cleared value, and delete and undelete both
- * take lists of IDs.
+ * a DataTable. ClearData puts every filter back to its cleared value, or every filter but the
+ * group when asked to keep it, and delete and undelete both take lists of IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,21 @@
 
         public void ClearData()
         {
+            ClearData(false);
+        }
+
+        /// <summary>
+        /// When keepGroup is true, GroupID is left untouched, so the next query still runs
+        /// inside the selected group.
+        /// </summary>
+        public void ClearData(bool keepGroup)
+        {
             _View.OnlyMarkDelete = false;
-            // GroupID is cleared to Guid.Empty instead of null, since it is a Guid.
-            _View.GroupID = Guid.Empty;
+            if (!keepGroup)
+            {
+                // GroupID is cleared to Guid.Empty instead of null, since it is a Guid.
+                _View.GroupID = Guid.Empty;
+            }
             // DownNumber goes to -1, and OnOff and Access go to null, as the cleared state of
             // these filters; later queries pass these values on unchanged.
             _View.DownNumber = -1;
